The character list treats an empty save slot like a playable one. Up and down stop on every empty row, the opening selection can rest on one, and accepting it plays the accept sound although nothing happens. A slot that gains a character while the list is open keeps showing "-", and an empty slot whose name has one character or none never gets its dash.

The selection should rest only on slots that hold a character whenever there is one, empty slots should always show dashes and stay silent on accept, and rows should follow the save list while open.

The list has six slots, and what it shows and what it lets the player select are decided in separate places that do not agree. Activate writes the name, level and play time lines for all six slots without looking at exists. Update then comes along and blanks the ones that turn out to be empty. The up and down keys ignore occupancy altogether. The result is a list that knows which slots are empty but never uses that knowledge when the keys move the cursor.

Navigation is the most noticeable part. Up is (selComponent + 5) % 6 and down is (selComponent + 1) % 6, so both move exactly one row whatever is there. Take a player with characters in slots 0 and 3. Down from 0 goes to 1, then 2, then 3, with a select sound each time, and two of those stops are useless. Up from 0 goes to 5, which is empty too. With the new movement, down from 0 lands on 3 at once, and up from 0 passes 5 and 4 and also lands on 3.

Accept makes it worse. PlayAccept is called before the lock is taken and before the exists check, so pressing accept on slot 1 in that example gives the confirming sound and then returns without doing anything. I want the sound to mean that the choice was taken. Moving it behind the exists check does that. It has one side effect that I accept: if the lock cannot be had within a second, the dropped key press is now silent as well, which is more honest than a confirmation followed by nothing.

The text has two faults of its own. Update only swaps a line for "-" when its Length is greater than 1. That condition is there so a line is not rebuilt every frame, but it doubles as a test of whether the line is already a dash, and it is a poor one. If an empty slot's name is an empty string, its length is 0 and the row stays blank above two dashes; if the name is "A", the length is 1 and "A" stays on screen. In the new code both cases show "-", because the decision no longer rests on string length.

The second fault is that the change only goes one way. Once the three lines of a slot are dashes, nothing in Update writes the real text back. If a slot starts to exist while the list is open, its save gets its Update call each frame but the row goes on reading "-" until the next Activate. Whether that happens in practice depends on when saves are loaded, which I would have to check, but the save list is guarded by a lock with a timeout, so something else probably does touch it concurrently.

I therefore keep one small piece of state, slotFilled, which records for each slot whether the row currently shows a character. WriteSlot is the only place that sets it, and it writes the three text lines in the same call, so flag and text cannot drift apart. Each frame RefreshSlot compares the flag with exists and does nothing when they agree. That keeps the property the length check was after, no rebuilding per frame, without its blind spots.

I considered keeping the length checks and simply adding a branch that restores the text. That needs a way to tell that a row is currently dashed, and the only candidate would be comparing the text with "-", which fails for a character actually named "-". Rebuilding all rows every frame would also be correct, but it allocates eighteen builders a frame for text that almost never changes. An explicit flag is simpler than either.

When a slot turns from empty to filled, I read its name, level and time only while holding playerSaveSemaphore. Otherwise a half-written save could be turned into text and then stay that way, since the flag would already match. I use the TryEnter overload without a timeout, because this runs inside the frame update and must not stall it. If the lock is busy, the row stays dashed and the next frame tries again. Turning a row to dashes reads nothing from the save, so it needs no lock.

Navigation asks slotFilled and not exists. The cursor then follows what is on screen: it cannot land on a row that still reads "-" because its refresh is waiting for the lock. The accept path keeps its own exists check under the lock, since the flag can be a frame old and the check is what actually protects the choice. That check also still matters when every slot is empty.

FindFilledSlot walks from a starting slot in steps of one, wraps, and looks at six candidates, the last being the start itself. If only slot 2 is filled, it returns 2 from 2, and MoveSelection then neither moves nor plays a sound. If nothing is filled it returns -1 and the cursor stays where it is. That case must stay harmless, since a player with no characters still has to be able to press cancel, and nothing I add stands in front of that key.

The opening selection still prefers lastDataIdx when that slot holds a character. Today, when it does not, the selection stays wherever base.Activate leaves it, which may be an empty row. Now LeaveEmptySlot runs in that case: it keeps the row if it is filled and otherwise takes the next filled one further down, wrapping at the end. With no last slot, characters in 2 and 4, and a starting row of 0, the list opens on 2.

A slot can also become empty under the cursor. I handle that at the end of Update, after the keys and after the rows are refreshed, and not before the keys. If the cursor jumped first, an accept on that same frame would pick a character the player was not looking at. Done afterwards, an accept on that frame meets the exists check and does nothing, and the player gets to see the new position before the next press counts. I skip the move while frozen is set, so the highlighted row does not shift behind an open choice or notification.

PlayerMenu builds this level with the screen name "Character Select" and the player, and the constructor keeps that shape, so nothing changes there. The name suffix for ngLevel keeps its exact text, including the marker characters. The title stays at text index 0 and slot rows still start at 1, three lines each. I assume playerSave holds exactly six entries, as the fixed loop in Activate already suggests; the Update loop keeps its own bound.

Tests should pin the cursor first: slots 0 and 3 filled, down and up from 0 both giving 3; a single filled slot giving no move and no select sound; no filled slot leaving the cursor alone with cancel still working. Then the text: an empty slot with a name of length 0 or 1 shows three dashes straight after Activate, and a slot whose exists flips to true gets its name, level and time on the next Update when the lock is free, and stays dashed while another thread holds it. Finally, accept on an empty slot should play nothing and leave activeDataIdx alone, and a slot emptied under the cursor should move the selection only while the list is not frozen.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the character-select list for one player's menu over six save slots, three
  * text lines per slot. Activate fills the text from the player's save list and preselects the last
- * used slot, and Update runs input each frame through UpdateKeys. Accepting a slot holds the
+ * used slot, and Update runs input each frame through UpdateKeys. Empty slots show dashes and the
+ * cursor passes over them; Update rewrites a slot's lines when a character appears in it or
+ * disappears from it while the list is open. Accepting a slot holds the
  * save-list lock while it records the slot in activeDataIdx and then branches: with two gamepad
  * players it pairs both choices through the waiting screen 29, otherwise it opens a choice screen
  * and drops the second player. The Y option opens a different choice for a slot, but only when no
@@ -22,6 +24,24 @@
 
     public class LevelCharList : LevelBase
     {
+        #region Constants
+
+        private const string EmptyLine = "-";
+
+        private const int LinesPerSlot = 3;
+
+        private const int SlotCount = 6;
+
+        #endregion
+
+        #region Fields
+
+        // True for each slot whose lines currently show a character. Only WriteSlot sets it, so it
+        // always matches the text, and the cursor goes by it.
+        private readonly bool[] slotFilled = new bool[SlotCount];
+
+        #endregion
+
         #region Constructors and Destructors
 
         public LevelCharList(string strScreen, Player player)
@@ -38,28 +58,28 @@
             this.text = new List<StringBuilder>();
             this.text.Add(DialogMgr.GetLocString(939));
             this.player.equipment.currentWeaponSlot = 0;
-            for (var i = 0; i < 6; i++)
-            {
-                // The name gets a marked-up suffix from ngLevel: 3 gives "(NG+3)", 1 gives "(NG+)"
-                // and 0 adds nothing.
-                this.text.Add(
-                    new StringBuilder(
-                        this.player.playerSaveList.playerSave[i].name
-                        + (this.player.playerSaveList.playerSave[i].flags.ngLevel > 1
-                               ? "˯ (NG+" + this.player.playerSaveList.playerSave[i].flags.ngLevel + ")˰"
-                               : this.player.playerSaveList.playerSave[i].flags.ngLevel > 0 ? "˯ (NG+)˰" : string.Empty)));
-                this.text.Add(
-                    new StringBuilder(DialogMgr.GetLocStr(808) + " " + this.player.playerSaveList.playerSave[i].stats.level));
-                var dd = this.player.playerSaveList.playerSave[i].stats.timePlayed;
-                this.text.Add(new StringBuilder(PlayerStats.GetTimePlayedStr(dd)));
+            for (var i = 0; i < SlotCount; i++)
+            {
+                for (var line = 0; line < LinesPerSlot; line++)
+                {
+                    this.text.Add(new StringBuilder(EmptyLine));
+                }
+
+                this.WriteSlot(i, this.player.playerSaveList.playerSave[i].exists);
             }
 
             base.Activate();
-            // The list starts on the character last played from this gamepad (last.dat).
+            // The list starts on the character last played from this gamepad (last.dat). If that
+            // slot holds no character, it starts on the nearest filled slot from the current row
+            // down.
             var last = this.player.playerSaveList.lastDataIdx;
-            if (last > -1 && last < 6 && this.player.playerSaveList.playerSave[last].exists)
+            if (this.IsFilled(last))
             {
                 this.selComponent = last;
+            }
+            else
+            {
+                this.LeaveEmptySlot();
             }
         }
 
@@ -77,25 +97,15 @@
                     {
                         this.player.playerSaveList.playerSave[i].Update(frameTime);
                     }
-                    else
-                    {
-                        // An empty slot's three lines become "-". The length check means each line
-                        // is replaced only once, not rebuilt every frame.
-                        if (this.text[1 + (i * 3)].Length > 1)
-                        {
-                            this.text[1 + (i * 3)] = new StringBuilder("-");
-                        }
-
-                        if (this.text[2 + (i * 3)].Length > 1)
-                        {
-                            this.text[2 + (i * 3)] = new StringBuilder("-");
-                        }
-
-                        if (this.text[3 + (i * 3)].Length > 1)
-                        {
-                            this.text[3 + (i * 3)] = new StringBuilder("-");
-                        }
-                    }
+
+                    this.RefreshSlot(i);
+                }
+
+                // Done after the keys, so an accept never picks a slot the cursor has only just
+                // jumped to. While frozen the highlighted row stays put behind the open screen.
+                if (!this.frozen)
+                {
+                    this.LeaveEmptySlot();
                 }
             }
         }
@@ -107,6 +117,91 @@
         internal override int GetTipType()
         {
             return 16;
+        }
+
+        // Looks for a filled slot, starting one step away from the given slot and wrapping at both
+        // ends. The given slot itself is tried last. Returns -1 if every slot is empty.
+        private int FindFilledSlot(int from, int step)
+        {
+            for (var i = 1; i <= SlotCount; i++)
+            {
+                // The second modulo brings a negative remainder back into range when moving up.
+                var slot = (((from + (step * i)) % SlotCount) + SlotCount) % SlotCount;
+                if (this.slotFilled[slot])
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsFilled(int slot)
+        {
+            return slot > -1 && slot < SlotCount && this.slotFilled[slot];
+        }
+
+        // Moves the cursor off an empty slot to the next filled one further down. It stays where it
+        // is when there is no character to go to.
+        private void LeaveEmptySlot()
+        {
+            if (this.IsFilled(this.selComponent))
+            {
+                return;
+            }
+
+            var target = this.FindFilledSlot(this.selComponent, 1);
+            if (target > -1)
+            {
+                this.selComponent = target;
+            }
+        }
+
+        // Moves the cursor to the next filled slot, up for -1 and down for 1. The select sound
+        // plays only if the cursor really moves.
+        private void MoveSelection(int step)
+        {
+            var target = this.FindFilledSlot(this.selComponent, step);
+            if (target < 0 || target == this.selComponent)
+            {
+                return;
+            }
+
+            this.PlaySelect();
+            this.selComponent = target;
+        }
+
+        // Rewrites a slot's lines, but only when a character has appeared or disappeared since they
+        // were last written.
+        private void RefreshSlot(int slot)
+        {
+            var exists = this.player.playerSaveList.playerSave[slot].exists;
+            if (exists == this.slotFilled[slot])
+            {
+                return;
+            }
+
+            if (!exists)
+            {
+                this.WriteSlot(slot, false);
+                return;
+            }
+
+            // The save is read only under the save-list lock. There is no waiting here: if the
+            // lock is busy, the slot keeps its dashes and the next frame tries again.
+            if (!Monitor.TryEnter(this.player.playerSaveList.playerSaveSemaphore))
+            {
+                return;
+            }
+
+            try
+            {
+                this.WriteSlot(slot, this.player.playerSaveList.playerSave[slot].exists);
+            }
+            finally
+            {
+                Monitor.Exit(this.player.playerSaveList.playerSaveSemaphore);
+            }
         }
 
         private void UpdateKeys(UIComponent uiComponent, float frameTime)
@@ -119,16 +214,12 @@
 
             if (this.player.keys.keyUp)
             {
-                this.PlaySelect();
-                // Adding 5 modulo 6 moves up one row and wraps: 0 becomes 5. Down wraps the other
-                // way, from 5 back to 0.
-                this.selComponent = (this.selComponent + 5) % 6;
+                this.MoveSelection(-1);
             }
 
             if (this.player.keys.keyDown)
             {
-                this.PlaySelect();
-                this.selComponent = (this.selComponent + 1) % 6;
+                this.MoveSelection(1);
             }
 
             if (this.player.keys.keyCancel)
@@ -148,9 +239,8 @@
                     return;
                 }
 
-                this.PlayAccept();
                 // Waits at most one second for the save-list lock. If it can't get it, the key
-                // press is dropped with no message.
+                // press is dropped with no sound or message.
                 if (!Monitor.TryEnter(this.player.playerSaveList.playerSaveSemaphore, 1000))
                 {
                     return;
@@ -158,14 +248,17 @@
 
                 try
                 {
-                    // Selecting an empty slot does nothing. The finally block still releases the
-                    // lock.
+                    // Selecting an empty slot does nothing and makes no sound. The cursor can
+                    // still be on one if all slots are empty or this one was emptied just now.
+                    // The finally block still releases the lock.
                     if (!this.player.playerSaveList.playerSave[this.selComponent].exists)
                     {
                         return;
                     }
 
                     this.player.playerSaveList.activeDataIdx = this.selComponent;
+
+                    this.PlayAccept();
 
                     // Two-player path: both players are active and each has a gamepad. The other
                     // player is found as 1 - ID, so player IDs are taken to be 0 and 1.
@@ -316,6 +409,35 @@
             }
         }
 
+        // Writes a slot's three lines and records what they show. An empty slot gets three dashes
+        // and nothing is read from its save.
+        private void WriteSlot(int slot, bool filled)
+        {
+            var first = 1 + (slot * LinesPerSlot);
+            this.slotFilled[slot] = filled;
+            if (!filled)
+            {
+                for (var line = 0; line < LinesPerSlot; line++)
+                {
+                    this.text[first + line] = new StringBuilder(EmptyLine);
+                }
+
+                return;
+            }
+
+            var save = this.player.playerSaveList.playerSave[slot];
+
+            // The name gets a marked-up suffix from ngLevel: 3 gives "(NG+3)", 1 gives "(NG+)"
+            // and 0 adds nothing.
+            this.text[first] = new StringBuilder(
+                save.name
+                + (save.flags.ngLevel > 1
+                       ? "˯ (NG+" + save.flags.ngLevel + ")˰"
+                       : save.flags.ngLevel > 0 ? "˯ (NG+)˰" : string.Empty));
+            this.text[first + 1] = new StringBuilder(DialogMgr.GetLocStr(808) + " " + save.stats.level);
+            this.text[first + 2] = new StringBuilder(PlayerStats.GetTimePlayedStr(save.stats.timePlayed));
+        }
+
         #endregion
     }
 }
